The pressure zone rule is checked on a single valve only. One row exists, it has zone 42, and the batch handed to SetPressureZone_BI holds that one insert. A rule that stops after the first valve of a batch, trips over a valve without a zone, changes valves it was not given, or writes to the table during a before-insert call would still pass. Please cover those situations for valves that no network links, using the same hand-built model, and keep everything the existing case checks. The rule should be pinned as a batch rule, not just for one lucky input.

The present test loads valve 1, confirms that its zone is 42, wraps it in a FeatureCancelEventArgs, and passes an array with that one element to InvokeBeforeInsertUpdate together with the text "NO". Afterwards it asserts that Cancel is false and that FID_PRESSUREZONE is null. As far as it goes, that is a sound check, and I want to keep every part of it.

The weakness is the input. InvokeBeforeInsertUpdate takes a batch, and a batch of one cannot tell a rule that walks all its arguments from a rule that only looks at the first. Since the constructor inserts only one row into WA_VALVE, the test could not even ask the question without more data. So the need starts in the model and ends in the assertions.

A concrete case shows the gap. Suppose the rule handled its first argument and then returned. Under the present lines the batch is valve 1 alone, its zone goes from 42 to null, and the test passes. With a batch of three valves where the last one holds zone 43, the same faulty rule leaves 43 in place, and an assertion that this zone is null fails. That is the distinction I am after.

The order inside the batch matters too. A loop that returns where it should continue, on meeting a valve whose zone is already null, only shows itself if such a valve stands before others. I therefore put the valve without a zone first, then the one with 42, then the one with 43. If the loop gives up early, both later valves keep their zones and the test says so.

For this the model needs three rows: 42 as today, 43 for a second valve, and one with no zone. I choose a different second zone on purpose. If both valves carried 42, a failure message or a mixed-up row would be harder to read, and the check that a stored row keeps its own value would be weaker. Valve 1 keeps its zone of 42, so the existing case sees the same starting point.

I name the three keys with constants instead of scattering 1, 2 and 3 through the tests. They are ints, because the present call passes the plain literal 1 to GetFeature, and an int variable should convert the same way whether the parameter turns out to be an int or a long. The rows go in through a small helper that takes a nullable zone and writes null for the valve without one, still using the existing Execute.

The valve without a zone also deserves its own case. Firing the rule on it alone should not refuse the insert, and the zone should still be null afterwards. In the batch case a fault there might be blamed on the batch handling; alone it is unambiguous. Clearing a null to null is a quiet result, so the Cancel assertion carries most of the weight.

Next comes the valve that is not in the batch. I load two valves, hand over only the first, and then assert that the second still shows 43 on its loaded feature. This would fail for a rule that reached past its arguments and changed other features in memory. On its own, though, it would say nothing about a rule that cleared the whole table with a statement, because the second feature was loaded before the rule ran.

That is why I also look at the table itself. The name of the method says before insert or update, so the change belongs on the feature in the arguments, and the rows should remain as they were until something saves them. After firing on both zoned valves, the features should be null while the table still says 42 and 43. This rests on my reading of what a before rule is for; I expect the water rule to behave that way, but the first run of the suite has to confirm it.

To read the table I considered calling GetFeature a second time. If the feature class hands back an object it already holds, that would show me the rule's change and not the row, and the test would mislead. A separate SqliteConnection on the same file avoids the question. The library is already used when the pools are cleared in Dispose, and that clearing covers the extra connection as well, so deleting the file should stay possible.

The read-back has two small edge cases. A null column arrives as DBNull, which I turn into a nullable long without a value, so a rule that did write null gives a plain mismatch against 42 and not a cast exception. And the number goes through Convert.ToInt64, so the check does not depend on whether the schema's number type is stored as an integer or a floating value. The rows must be committed for a second connection to see them, which is probably so since they are inserted by simple commands; I also read the zones before firing, so a setup fault shows up there.

With five cases firing the same rule, repeating the wrapping and the call would hide what differs between them. One helper takes any number of valves, wraps each, looks up SetPressureZone_BI, and returns the arguments so that the tests can examine Cancel. The assertion that the rule has a definition for attribute classes moves into this helper, so it is not lost but now runs in every case. The second argument stays "NO", because I have no basis here for saying what another value should do.

I do not add a case for a linked valve, tempting as it is. It would need rows in TB_UTIL and most likely line features with zones of their own, and I would be guessing at which zone the rule picks. An empty batch is left out for a similar reason: nothing here says what is promised for it. Both would be worth a separate look with the rule's own code at hand.

The comments that speak of one valve and one row become false with three rows, so the description at the top and the class summary have to speak of valves and give the zones. Nothing outside the test project is affected: the existing test keeps its name, its starting value of 42 and its outcome of null, and the new cases only make the rule answer for more than the single valve it is asked about now.

@@ -1,11 +1,13 @@
 /*
- * Fires the water rule SetPressureZone_BI on one valve of an SQLite model built by hand. The
+ * Fires the water rule SetPressureZone_BI on valves of an SQLite model built by hand. The
  * constructor creates the meta tables through the schema API with Table, then adds a WA_VALVE
- * table with one row whose zone is 42 and registers it in TB_DICTIONARY as class 7. It then builds
+ * table with three rows (zone 42, zone 43 and no zone) and registers it in TB_DICTIONARY as
+ * class 7. It then builds
  * the connection's feature class, topic and unit-type lists by reflection. Rule loads the
  * feature-rule plug-ins from the plug-in files, takes the one in the water namespace, gives it a
  * rule engine on this connection and returns the named definition. TB_UTIL stays empty, so no
- * utility links the valve.
+ * utility links the valves. Each test hands the valves it needs to the rule as one batch; what the
+ * table itself holds is read over a separate SQLite connection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
 namespace Autodesk.Map.IM.Modules.Water.Tests
 {
     /// <summary>
-    /// The water feature rules as the feature-rule handler finds them through the module's plug-in file, fired on a
-    /// valve of an SQLite model the test makes (WA_VALVE, an attribute class that no utility network links).
+    /// The water feature rules as the feature-rule handler finds them through the module's plug-in file, fired on
+    /// valves of an SQLite model the test makes (WA_VALVE, an attribute class that no utility network links).
     /// </summary>
     public class WaterFeatureRulesTests : IDisposable
     {
@@ -38,6 +40,13 @@
         /// </summary>
         private readonly SqliteFile file = SqliteFile.CreateNew();
         private readonly TBConnection connection;
+
+        /// <summary>FID of the valve stored with zone 42.</summary>
+        private const int ZonedValve = 1;
+        /// <summary>FID of the valve stored with zone 43.</summary>
+        private const int OtherZonedValve = 2;
+        /// <summary>FID of the valve stored without a zone.</summary>
+        private const int ValveWithoutZone = 3;
 
         static WaterFeatureRulesTests()
         {
@@ -72,8 +81,11 @@
             // TABLE_DOES_NOT_EXIST is 0 because the WA_VALVE table was just created; the class
             // belongs to topic 1.
             Execute("insert into TB_DICTIONARY (F_CLASS_ID, F_CLASS_NAME, CAPTION, F_CLASS_TYPE, ACTIVE, READ_ONLY, TABLE_DOES_NOT_EXIST, TOPIC_ID) values (7, 'WA_VALVE', 'Valve', 'T', 1, 0, 0, 1)");
-            // Only FID and zone 42 are set; F_CLASS_ID_ATTR stays null.
-            Execute("insert into WA_VALVE (FID, FID_PRESSUREZONE) values (1, 42)");
+            // Only FID and the zone are set; F_CLASS_ID_ATTR stays null. The two zones differ so that
+            // a mixed-up row shows.
+            InsertValve(ZonedValve, 42);
+            InsertValve(OtherZonedValve, 43);
+            InsertValve(ValveWithoutZone, null);
             // Each list is built from its field's own declared type through its constructor taking
             // the connection, after all the rows above exist.
             foreach (var field in new[] { "_featureClasses", "_topics", "_unitTypes" })
@@ -102,6 +114,35 @@
             attributes.AddRange(textColumns.Select(c => schema.CreateAttribute(c, true, DataType.Varchar2, null, null, 100, null)));
             attributes.AddRange(numberColumns.Select(c => schema.CreateAttribute(c, true, DataType.Number, 10, 0, null, null)));
             schema.CreateTable(name, attributes, name + "_PK", new[] { id }, null);
+        }
+
+        private void InsertValve(int fid, long? zone)
+        {
+            Execute("insert into WA_VALVE (FID, FID_PRESSUREZONE) values (" + fid + ", " + (zone.HasValue ? zone.Value.ToString() : "null") + ")");
+        }
+
+        /// <summary>Loads a valve of the constructor's rows through the class list.</summary>
+        private Feature Valve(int fid)
+        {
+            return connection.FeatureClasses["WA_VALVE"].GetFeature(fid);
+        }
+
+        /// <summary>
+        /// The zone that the table holds for a valve, null if it holds none. Read over a connection of
+        /// its own, so that no loaded feature can stand in for the row.
+        /// </summary>
+        private long? StoredZone(int fid)
+        {
+            using (var stored = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + file.FileName))
+            {
+                stored.Open();
+                using (var command = stored.CreateCommand())
+                {
+                    command.CommandText = "select FID_PRESSUREZONE from WA_VALVE where FID = " + fid;
+                    object zone = command.ExecuteScalar();
+                    return zone is DBNull ? (long?)null : Convert.ToInt64(zone);
+                }
+            }
         }
 
         private void Execute(string sql)
@@ -125,25 +166,95 @@
             return rules.GetRules().Single(d => d.Name == name);
         }
 
-        [Fact]
-        public void ThePressureZoneRuleClearsTheZoneOfAValveThatNoNetworkLinks()
-        {
-            // Reads the constructor's row through the class list; zone 42 confirms that the setup
-            // reached the feature.
-            Feature valve = connection.FeatureClasses["WA_VALVE"].GetFeature(1);
-            Assert.Equal(42L, valve.Attributes["FID_PRESSUREZONE"].ValueLong);
-            // The arguments wrap the loaded valve itself, so the rule's change shows on this
-            // feature, and Cancel tells whether the insert was refused.
-            var insert = new FeatureCancelEventArgs(valve);
+        /// <summary>
+        /// Fires SetPressureZone_BI once with all the valves as one batch of inserts and returns the
+        /// arguments in the order of the valves.
+        /// </summary>
+        private FeatureCancelEventArgs[] FirePressureZoneRule(params Feature[] valves)
+        {
+            // The arguments wrap the loaded valves themselves, so the rule's changes show on these
+            // features, and Cancel tells whether an insert was refused.
+            FeatureCancelEventArgs[] inserts = valves.Select(v => new FeatureCancelEventArgs(v)).ToArray();
 
             FeatureRuleDef rule = Rule("SetPressureZone_BI");
             Assert.NotNull(rule.GetFeatureClassTypeDef(FeatureClassType.Attribute));
-            // The batch holds one insert, and the second argument is passed as the text "NO".
-            rule.InvokeBeforeInsertUpdate(new[] { insert }, "NO");
+            // The second argument is passed as the text "NO".
+            rule.InvokeBeforeInsertUpdate(inserts, "NO");
+            return inserts;
+        }
+
+        [Fact]
+        public void ThePressureZoneRuleClearsTheZoneOfAValveThatNoNetworkLinks()
+        {
+            // Zone 42 confirms that the setup reached the feature.
+            Feature valve = Valve(ZonedValve);
+            Assert.Equal(42L, valve.Attributes["FID_PRESSUREZONE"].ValueLong);
+
+            FeatureCancelEventArgs insert = FirePressureZoneRule(valve).Single();
 
             Assert.False(insert.Cancel);
             // The zone goes from 42 to null because no network links the valve.
             Assert.True(valve.Attributes["FID_PRESSUREZONE"].IsDBNull);
         }
+
+        [Fact]
+        public void ThePressureZoneRuleClearsTheZoneOfEveryValveInTheBatch()
+        {
+            Feature withoutZone = Valve(ValveWithoutZone);
+            Feature first = Valve(ZonedValve);
+            Feature second = Valve(OtherZonedValve);
+            Assert.Equal(42L, first.Attributes["FID_PRESSUREZONE"].ValueLong);
+            Assert.Equal(43L, second.Attributes["FID_PRESSUREZONE"].ValueLong);
+
+            // The valve without a zone comes first: it must not end the batch for the others.
+            FeatureCancelEventArgs[] inserts = FirePressureZoneRule(withoutZone, first, second);
+
+            Assert.All(inserts, i => Assert.False(i.Cancel));
+            Assert.True(withoutZone.Attributes["FID_PRESSUREZONE"].IsDBNull);
+            Assert.True(first.Attributes["FID_PRESSUREZONE"].IsDBNull);
+            Assert.True(second.Attributes["FID_PRESSUREZONE"].IsDBNull);
+        }
+
+        [Fact]
+        public void ThePressureZoneRuleAcceptsAValveThatHasNoZone()
+        {
+            Feature valve = Valve(ValveWithoutZone);
+            Assert.True(valve.Attributes["FID_PRESSUREZONE"].IsDBNull);
+
+            FeatureCancelEventArgs insert = FirePressureZoneRule(valve).Single();
+
+            Assert.False(insert.Cancel);
+            Assert.True(valve.Attributes["FID_PRESSUREZONE"].IsDBNull);
+        }
+
+        [Fact]
+        public void ThePressureZoneRuleLeavesAValveOutsideTheBatchAlone()
+        {
+            Feature inBatch = Valve(ZonedValve);
+            Feature outside = Valve(OtherZonedValve);
+
+            FirePressureZoneRule(inBatch);
+
+            Assert.True(inBatch.Attributes["FID_PRESSUREZONE"].IsDBNull);
+            Assert.False(outside.Attributes["FID_PRESSUREZONE"].IsDBNull);
+            Assert.Equal(43L, outside.Attributes["FID_PRESSUREZONE"].ValueLong);
+        }
+
+        [Fact]
+        public void ThePressureZoneRuleChangesTheFeaturesAndNotTheTable()
+        {
+            Assert.Equal(42L, StoredZone(ZonedValve));
+            Assert.Equal(43L, StoredZone(OtherZonedValve));
+            Feature first = Valve(ZonedValve);
+            Feature second = Valve(OtherZonedValve);
+
+            FirePressureZoneRule(first, second);
+
+            Assert.True(first.Attributes["FID_PRESSUREZONE"].IsDBNull);
+            Assert.True(second.Attributes["FID_PRESSUREZONE"].IsDBNull);
+            // A before rule only prepares the features; nothing has saved them yet.
+            Assert.Equal(42L, StoredZone(ZonedValve));
+            Assert.Equal(43L, StoredZone(OtherZonedValve));
+        }
     }
 }
